The steering axis that the agent tilts can get permanently stuck. Once it points straight up or down, neither tilt action moves it again for the rest of the episode. It also never gets a usable start if the path has no usable first segment: it keeps the previous episode's axis or starts as a zero vector. The axis should always stay steerable and start each episode valid.

CalculateTiltedAxis builds its rotation frame from world up. rightVector is the normalized cross of Vector3.up with the axis, and upVector is the cross of the axis with rightVector. When the axis is parallel to world up, the first cross product is zero, so rightVector is zero, and upVector is then zero as well. Both tilt branches rotate about one of these vectors. A rotation about a zero axis is the identity, so the axis comes back unchanged whatever the agent chooses. Nothing else ever rotates currentTiltedAxis, because OnActionReceived only feeds it back into CalculateTiltedAxis. The swimmer is therefore frozen pointing vertically until the next episode. Reaching that state is easy. A horizontal start of (0,0,1) has rightVector (1,0,0), and eighteen x-tilt steps of 5 degrees bring it to vertical, or within rounding of vertical. A path whose first segment is vertical starts there directly.

The start of the episode has a related gap. currentTiltedAxis is assigned only inside the pathPoints.Count >= 2 branch. With fewer points, the axis from the previous episode carries over. If the first two points coincide, startingVector.normalized is zero. A zero axis is a fixed point of CalculateTiltedAxis for the same reason as above, and the alignment observations collapse to constants.

For the vertical case I copy what ApplyOscillatoryMagneticFieldWithSteering already does when its cross product with world up vanishes: it falls back to world right. In CalculateTiltedAxis, when rightVector comes out zero, I take the normalized cross of Vector3.right with the axis instead. For a vertical axis that vector is horizontal, so the comment calling rightVector horizontal stays true. upVector is still derived from it. An alternative is to stop the x tilt a few degrees short of vertical. That would change the existing rotation behaviour and limit steering, while the fallback only changes the degenerate case. Take the axis (0,1,0). Today both rightVector and upVector are zero and every tilt returns (0,1,0). With the fallback, rightVector is (0,0,1) and upVector is (1,0,0), so a 5-degree x tilt moves the axis off vertical. Non-vertical axes get exactly the frame they get today.

For the episode start, I always recompute startingVector. It is the first segment when at least two points exist. It falls back to the head magnet's transform.forward when no segment exists or the segment is zero-length. Vector3's equality is approximate, so a segment too short to normalize also takes the fallback. The existing comment about starting along the first path segment moves with the code and gains the fallback. Normal paths with a proper first segment start exactly as before, so existing episode setups and the observation counts are unaffected.

A test should build a path whose first segment is vertical. After OnEpisodeBegin, it should send an x-tilt action of 2 and check that the next observed alignment values differ from the pre-action ones. A second test should use a path with coincident first points and check that the upward alignment observation is not stuck at the value for a zero axis.

@@ -158,13 +158,20 @@
             Debug.LogError("No path points available. Ending episode.");
             EndEpisode();
         }
+        // The tilted field axis starts along the first path segment, so the swimmer initially
+        // points down the path. Without a usable segment it falls back to the head magnet's
+        // forward direction, so no axis carries over from the previous episode and the axis is
+        // never zero.
+        startingVector = Vector3.zero;
         if (pathPoints.Count >= 2)
         {
-            // The tilted field axis starts along the first path segment, so the swimmer initially
-            // points down the path.
             startingVector = pathPoints[1] - pathPoints[0];
-            currentTiltedAxis = startingVector.normalized;
-        }
+        }
+        if (startingVector == Vector3.zero)
+        {
+            startingVector = magnets[0].transform.forward;
+        }
+        currentTiltedAxis = startingVector.normalized;
         movementHistory.Clear();
         stepCounter = 0;
         baselineDistance = float.MaxValue;
@@ -564,6 +571,14 @@
         // A frame built around the axis relative to world up: rightVector is horizontal, and
         // upVector is perpendicular to both.
         Vector3 rightVector = Vector3.Cross(Vector3.up, normalizedTiltedAxis).normalized;
+
+        // The cross product with world up vanishes when the axis is vertical, which would leave
+        // both rotation axes zero and freeze the tilt for the rest of the episode. World right is
+        // used as the fallback reference, as for the oscillatory field.
+        if (rightVector == Vector3.zero)
+        {
+            rightVector = Vector3.Cross(Vector3.right, normalizedTiltedAxis).normalized;
+        }
         Vector3 upVector = Vector3.Cross(normalizedTiltedAxis, rightVector).normalized;
 
         // Only one tilt is applied per step; a nonzero X tilt takes priority, and the Z tilt is
